When one received buffer holds several packets back to back, DataParsing handles only the first and the rest are lost. Offer a separate way to process every complete packet in order and learn how many bytes were consumed, so an unfinished tail can be kept. DataParsing itself must behave as before.

DataParsing reads a size from the start of the buffer, rejects it if it is below 16 or larger than the buffer, and ignores whatever lies past that size, as its own comment says. It makes one TCPReceiveJS call and ends. That suits a buffer with exactly one packet, but a TCP read does not respect message boundaries, so two short packets can arrive together and the second one vanishes without a trace.

I could make DataParsing itself carry on past the first packet, but its comment promises that trailing bytes are ignored, and some caller probably passes a reused receive buffer whose tail is stale. Changing that silently could dispatch old data. A separate method, DataParsingAll, leaves that contract alone. It cuts out each packet and gives it to DataParsing, so payload extraction stays in one place. It copies each packet once and needs no recursion. Returning the consumed byte count matters because the caller can then keep the remainder and put the next read after it.

Take 36 bytes made of a 20-byte packet and a 16-byte one. DataParsing forwards the 4-byte payload of the first and drops the last 16 bytes. DataParsingAll forwards that payload, then an empty payload for the second, and returns 36. With a 20-byte packet followed by 10 bytes of another, it forwards one payload and returns 20.

The loop has to stop when fewer than 16 bytes remain, when the stated size exceeds what is left, and when the size is under 16. The last case also keeps a zero-filled tail from looping forever. Such a size will never become valid by waiting, so the method's comment should tell callers that it stops there too. A null buffer gives 0, in line with nothing being consumed. Tests should pin down both examples, the order of dispatch, a zero-filled tail, and that DataParsing still forwards only the first packet.

@@ -58,6 +58,7 @@
 		}
 		int packetSize = byteArrayToValeue(tempBuffer, 2);
 		// The size must cover the header and fit in the buffer, and any bytes past it are ignored.
+		// Use DataParsingAll for a buffer that may hold several packets.
 		// For example, a 30-byte buffer starting 0x14 0x00 gives size 20 and a 4-byte payload
 		// taken from bytes 16-19.
 		if (((packetSize < 16) || (packetSize > buffer.Length)))
@@ -79,6 +80,28 @@
 			index++;
 		}
 		TCPReceiveJS(packetType, packetDataArray);
+	}
+	
+	/// <summary>
+	/// Passes each complete packet in buffer to DataParsing, in order, and returns the bytes used.
+	/// For example, a 20-byte packet followed by 10 bytes of the next one returns 20. It also stops
+	/// at a packet whose size field is below 16, which more data cannot complete.
+	/// </summary>
+	public virtual int DataParsingAll(byte[] buffer) {
+		int offset = 0;
+		while (((buffer != null) && ((buffer.Length - offset) >= 16)))
+		{
+			int packetSize = byteArrayToValeue(new byte[] { buffer[offset], buffer[(offset + 1)] }, 2);
+			if (((packetSize < 16) || (packetSize > (buffer.Length - offset))))
+			{
+				break;
+			}
+			byte[] packet = new byte[packetSize];
+			Array.Copy(buffer, offset, packet, 0, packetSize);
+			DataParsing(packet);
+			offset += packetSize;
+		}
+		return offset;
 	}
 	
 	/// <summary>
